Cancelling pending changes on a LoaiThanhVien restores its column values, but its EntityId key keeps the abandoned Id and bound listeners hear nothing. After a cancel, the key should match the restored Id, and PropertyChanged should fire for each column whose value was put back, so lookups and screens don't go stale.

CancelChanges swaps the whole entityData object, either for a clone of _originalData or, when there is no snapshot, for a fresh LoaiThanhVienEntityData. Because the swap goes straight to the field, nothing that normally accompanies a column change happens. LoaiThanhVienKey copies the Id out of the entity into its own field, so a key that already exists does not follow the swap by itself, and nothing in this method raises a notification either.

Take an entity accepted with Id 7 whose Id is then set to 9, with the key also at 9. Today a cancel returns Id to 7 while EntityId.Id remains 9, and a bound grid has no signal to redraw. With the change, EntityId.Id becomes 7 and PropertyChanged is raised for "Id". If only TenLoaiThanhVien went from "A" to "B", the cancel puts "A" back and now raises that one name, leaving the key alone.

I considered restoring through the public property setters, since they probably do the key and notification work already, but they probably also touch EntityState, and the restored data carries its own state that must survive. Keeping the swap and comparing the discarded data with the restored data avoids that. Holding a reference to the old object is enough, because both branches assign a different object and never write into the old one. Dropping the key so that it is rebuilt later would also correct the Id, but anyone already holding the key object would keep the wrong value, so I update it in place.

The comparison runs after both branches, so an entity that was never accepted is covered too: Id 5 set on a new entity goes back to the default and the key goes with it. The key is updated before the Id notification, so a handler that reads EntityId sees the restored value. A cancel with nothing pending raises nothing. Callers will notice the new notifications, so I state them in the method's remarks. A test should pin down the key after a cancel with and without a snapshot, the exact property names raised, silence when no value differs, and EntityState still equal to the snapshot's afterwards.

@@ -152,8 +152,14 @@
 		/// <summary>
 		/// Cancels any pending changes made to the current LoaiThanhVien object. 
 		/// </summary>
+		/// <remarks>
+		/// The key follows the restored Id, and PropertyChanged is raised for each column whose
+		/// value is put back.
+		/// </remarks>
 		public override void CancelChanges()
 		{
+			LoaiThanhVienEntityData cancelledData = this.entityData;
+
 			if (this._originalData != null)
 			{
 				this.entityData = this._originalData.Clone() as LoaiThanhVienEntityData;
@@ -163,6 +169,18 @@
 				// Without an accepted snapshot the entity resets to defaults, which include state
 				// Added.
 				this.entityData = new LoaiThanhVienEntityData();
+			}
+
+			if (this.entityData.Id != cancelledData.Id)
+			{
+				// The key holds its own copy of the Id; it is corrected before listeners are told.
+				this.EntityId.Id = this.entityData.Id;
+				OnPropertyChanged("Id");
+			}
+
+			if (this.entityData.TenLoaiThanhVien != cancelledData.TenLoaiThanhVien)
+			{
+				OnPropertyChanged("TenLoaiThanhVien");
 			}
 		}
 
